When a stream sink's reader ends, nobody can tell why. An error while going online or receiving is silently discarded, and the console status still says "Running." after the reader has finished. A port that never opened looks the same as a stream somebody stopped.

When the reader finishes, the status should say whether it was stopped, aborted or failed. For a failure it should give the step and the error, and in every case how many bytes and chunks arrived. The hex output, the "Running." text and the checkbox behaviour stay as they are. Errors while going offline are out of scope.

The reader thread has one bare catch with an empty body around everything from GoOnline to the end of the receive loop. Whatever goes wrong there vanishes: the finally block takes the link offline, OnSinkStopped unchecks the box, and that is all. OnSinkStarted sets the console status to "Running." and OnSinkStopped never touches it, so as far as this class goes the console keeps claiming a live reader. The information exists at the moment of the catch and is thrown away.

The bare catch mixes three different endings. A ThreadInterruptedException is how a requested stop reaches a blocked wait, as the comment in the finally block already says of Stop's Interrupt, so it is an ordinary end. A ThreadAbortException is a forced end. Anything else is a genuine failure. I split the catch along those lines, with the two thread exceptions ahead of the general one, so that a normal stop is not announced as an error. None of the handlers rethrows, so ordinary failures stay contained as they are today; the abort is raised again by the runtime after its handler, which is also what happens with the empty catch.

For a failure, the exception alone is not quite enough, because an IOException from opening the link and one from a later read call for different remedies. A local phase string starts as "going online" and becomes "receiving" once GoOnline has returned. The text combines that phase with the exception's type name and message. I leave out the stack trace, since this goes into a status line and the type plus message is what somebody at the console can act on.

I also count what arrived. The totals rise inside the existing b.Length > 0 test, before the hex text goes to the console, so null and empty reads count for nothing and a chunk is counted even if writing it out then fails. Zero bytes after a clean stop points at a silent device, while a failure after many chunks points at a link that dropped. The byte total is a long because a sink can be left running for a long time.

Where the status gets written matters more than it looks. The obvious choice is to assign console.Status directly on the reader thread, as OnSinkStarted does, or even inside the catch. But Stop probably waits for the reader while occupying the UI thread, and if the console marshals synchronously to that thread, a direct write on every stop could hang. A write inside a catch handler could also throw with nothing left to contain it. OnSinkStopped already posts a delegate through BeginInvoke, so the status assignment goes in there, ahead of the checkbox change, and the reader still does not wait for it.

Take a reader that receives 01 02 03, then 04 05, and is then stopped. Today the console gets two hex entries and the status is left at "Running."; with the new lines the same two entries appear and the status becomes "Stopped. Bytes received: 5, chunks: 2." If GoOnline throws an IOException with the message "Port in use.", today only the checkbox changes. Afterwards the status reads "Failed while going online (IOException: Port in use.). Bytes received: 0, chunks: 0."

Two limits remain. If GoOffline throws something other than an interruption, that exception still leaves the finally block before OnSinkStopped is reached, so no closing status is posted; swallowing it would change behaviour beyond diagnostics. And because the closing status is posted, it may never appear if the control is disposed right after an abort, which is equally true of the checkbox update and harmless when the window is going away.

MainWindow only constructs StreamSink with no arguments, so it is unaffected; OnSinkStopped is private and its new parameters stay inside the class. The header comment says the thread posts just the checkbox state, so it needs to mention the closing status too. Tests should use a fake stream and pump the UI messages, pinning down a clean stop with its totals, an empty read that leaves the totals alone, a failure in each phase, and an interruption reported as "Stopped" rather than as a failure.

@@ -2,7 +2,8 @@
  * A background thread takes a stream connection online, reads bytes from it until told to stop,
  * and writes each non-empty chunk in hex to a script console, then takes the link offline. Start,
  * Stop and Abort share one lock and a run flag, so only one reader thread runs at a time. The
- * thread posts the checkbox state to the UI through BeginInvoke. Connection must be set before
+ * thread posts the checkbox state to the UI through BeginInvoke, and at its end also a status that
+ * says how the run ended and how much was received. Connection must be set before
  * Start, because the thread dereferences it. Closing is refused while the thread is alive, and a
  * non-vetoable removal of the connected stream aborts it.
  */
@@ -114,11 +115,18 @@
 			// if going online failed.
 			Guid lockGuid = Guid.Empty;
 			
+			// Reported in the console status when the thread ends.
+			string phase = "going online";
+			string outcome = "Stopped";
+			long byteCount = 0;
+			int chunkCount = 0;
+			
 			OnSinkStarted();
 			
 			try
 			{
 				lockGuid = Connection.GoOnline();
+				phase = "receiving";
 
 				// Because this is a do-while, at least one receive happens even if Stop has
 				// already cleared the flag. Null and empty reads are skipped.
@@ -128,15 +136,26 @@
 					{
 						if(b.Length > 0)
 						{
+							byteCount += b.Length;
+							chunkCount++;
 							console.Debug = "0x" + Toolkit.ToHexaString(b);
 						}
 					}
 				}
 				while (_runThread_);
 			}
-			catch
-			{
-				
+			catch (ThreadInterruptedException)
+			{
+				// Stop's Interrupt woke a blocked wait: an ordinary end, not a failure.
+			}
+			catch (ThreadAbortException)
+			{
+				// The runtime raises it again after this block; the finally block still reports.
+				outcome = "Aborted";
+			}
+			catch (Exception e)
+			{
+				outcome = "Failed while " + phase + " (" + e.GetType().Name + ": " + e.Message + ")";
 			}
 			finally
 			{
@@ -151,7 +170,7 @@
 					Connection.GoOffline(lockGuid);
 				}
 				
-				OnSinkStopped();
+				OnSinkStopped(outcome, byteCount, chunkCount);
 			}
 		}
 		
@@ -168,11 +187,17 @@
 			console.Status = "Running.";
 		}
 		
-		void OnSinkStopped()
+		/// <summary>
+		/// The closing status is posted with the checkbox state instead of being written here,
+		/// because the UI thread may be waiting in Stop for this thread to end.
+		/// </summary>
+		void OnSinkStopped(string outcome, long byteCount, int chunkCount)
 		{
 			streamSinkUI.BeginInvoke(new MethodInvoker(
 			         delegate
 			         {
+			         	console.Status = outcome + ". Bytes received: " + byteCount
+			         		+ ", chunks: " + chunkCount + ".";
 			         	streamSinkUI.startStopCheckBox.Checked = false;
 			         	streamSinkUI.startStopCheckBox.Enabled = true;
 			         }));
